The database wrapper can start a transaction but gives no real way to finish one or to run work atomically. Batches of statements run one after another and auto-commit each, so a failure halfway through leaves the earlier ones applied. Bulk inserts each commit on their own. Callers should be able to commit or roll back directly, run a block of work or a list of statements so that it is either fully applied or fully undone, and insert many rows at once with the same guarantee. Everything that works today must keep behaving as it does.

Today the synchronous execute over a list of statements steps each statement once and releases it before moving to the next. Its own comment admits the weakness: a failure stops the loop, and the statements that already ran stay applied because nothing rolls them back. SQLite runs each statement in autocommit mode unless a transaction is open, so a schema change followed by a data migration can end up half done. The file knows what a transaction is, because begin exists, but its comment tells callers to finish the transaction themselves by passing SqlBuilder.commit() or SqlBuilder.rollback() to execute. The tests do exactly that: they call begin, and later execute with SqlBuilder.commit().

So the gap is not missing SQL. SqlBuilder already produces BEGIN, COMMIT and ROLLBACK. What is missing is a way to pair them safely. Every caller who wants atomic work has to write the same try and catch, remember to roll back on failure, and remember that a failed COMMIT can leave the transaction open. That pattern belongs in this class, next to begin.

I am adding commit and rollback as direct counterparts to begin, each running one statement through execute, just as begin does. On top of them sits a transaction method that takes a body. One form takes an Action, and another takes a Func of T and returns what the body returns. The Action form delegates to the generic one with a body that returns null, so the begin, commit and rollback sequence lives in one place.

Where BEGIN goes matters. I call begin before the try block. If BEGIN itself fails, for example because a transaction opened by begin is still pending and SQLite refuses to nest, then nothing of ours is open, and a ROLLBACK would undo the caller's outer transaction. Keeping begin outside the try lets that exception pass straight through and leaves the outer transaction untouched. COMMIT goes inside the try. SQLite can refuse a COMMIT, for example while the database is busy, and leave the transaction active. If commit sat after the try, such a failure would strand an open transaction on Db, and every later synchronous call would silently join it.

Rolling back on failure has a trap of its own. After some errors SQLite has already ended the transaction by itself, and a ROLLBACK then fails because no transaction is active. If that second exception escaped from the catch block, it would replace the one the caller needs to see. So a private helper runs rollback inside its own try. On failure it logs through Logger.error in the file's usual "[Database] ..." form, naming the original message, and it swallows only the rollback error. The outer catch then rethrows the original exception with a bare throw, the same way getTables, count and select already rethrow.

With that in place, an all-or-nothing counterpart to the list form of execute is short. It runs the existing execute inside transaction. For an empty list it returns at once, mirroring the asynchronous execute, which also finishes immediately on an empty list. I leave the existing execute unchanged and only update its comment to point at the transactional form. Callers of execute today, including begin and the tests that pass SqlBuilder.commit() through it, must get exactly what they get now. Making execute transactional by itself would break that usage, because calling it inside an already open transaction would make BEGIN fail.

I considered a flag on the class that records whether a transaction is open. The trouble is that callers can already issue COMMIT through execute, and the tests do. The flag would drift out of sync the moment someone does that. Letting SQLite itself report nesting, through the failing BEGIN, is more honest than tracking state the class cannot fully observe. Savepoints would allow real nesting, but that means new SQL and state tracking. What callers need now is the simple form.

Bulk insertion is the most common place where this matters in practice. The example program inserts several rows in a loop with insert, each one its own implicit transaction. That is slow in SQLite and leaves a partial table if one row is bad. A new insertAll takes a table name and a list of Column arrays. It returns at once for an empty list and otherwise calls insert for each row inside one transaction. Each row still needs at least one column, as the insert comment already warns, because SqlBuilder.insert reads data[0]. A row that breaks that rule throws inside the body, so the rows inserted before it are rolled back as well.

Connection scope needs to be written down. createQuery builds every synchronous query on whatever connection Db holds at that moment, so a transaction started by begin covers every synchronous call, including get, getList, select and count, until it ends, as long as Db is not replaced in between. The asynchronous execute opens its own SQLiteDBAsyncHelper on the file path, which is a separate connection, so it takes no part in a transaction on Db. I am adding comments at the Db property and above that open call, and extending the header to describe the new surface. I am also rewriting the begin comment, which currently sends callers to execute with SqlBuilder.commit(). That advice still works but is no longer the only way.

Here is an example with a list of three statements where the second fails, say an INSERT into a missing table. Under the present execute, the first statement is applied, the second throws, the third never runs, and the first stays in the database. Under the transactional form, BEGIN runs, the first statement runs, the second throws, ROLLBACK undoes the first, and the caller receives the original exception. The database is as it was before the call.

A second example uses insertAll with two rows for an empty table. A following count returns 2. If the second row is an empty Column array, SqlBuilder.insert fails while building that row, and count stays at 0, not 1 as a loop over insert would leave it.

Tests should pin down several things. The insertAll success case should give the expected count. A failing row should roll back all earlier rows. A list passed to the transactional execute with a bad statement in the middle should leave none of its statements applied and rethrow. The generic transaction should return the body's value. Calling transaction while a begin is pending should throw without rolling back the outer transaction, and after that a manual execute with SqlBuilder.commit() should persist the outer work. A failed BEGIN must never trigger a rollback of someone else's transaction.

No existing name changes. The new public members are additions, and the old overloads keep their signatures. Overload resolution between transaction(Action) and transaction<T>(Func<T>) is safe: a body that returns a value binds to the Func form, and a void body such as a call to execute binds only to the Action form.

@@ -6,7 +6,9 @@
  * deserialize. Synchronous calls step SQLiteQuery objects wrapped in SQLiteQueryHelper, and
  * disposing the helper releases the query. Asynchronous calls go either through
  * DatabaseSelectQuery or through a DatabaseAsyncState queued on QueryStack. Awake must run before
- * any other call, since every query path reads Db or Instance.
+ * any other call, since every query path reads Db or Instance. Transactions live on Db: begin,
+ * commit and rollback issue the statements, and transaction runs a body so that its work is
+ * committed as a whole or rolled back when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     private const string Master_db_File_Name = "data.db";
     /// <summary>
     /// Replaced on each connect; createQuery builds every synchronous query on whatever connection
-    /// this holds at that moment.
+    /// this holds at that moment, so a transaction started by begin covers every synchronous call
+    /// until it ends, as long as this is not replaced in between.
     /// </summary>
     public SQLiteDB Db { get; private set; }
 
@@ -326,7 +329,7 @@
         try {
             // Statements run one after another, and each is stepped once and released before the
             // next. A failure stops the loop, and earlier statements stay applied because nothing
-            // here rolls them back.
+            // here rolls them back; executeTransaction runs the same list as a whole.
             foreach (string query in sql) {
                 using (SQLiteQueryHelper helper = createQuery(query)) {
                     helper.Query.Step();
@@ -335,6 +338,21 @@
         } catch (Exception) {
             throw;
         }
+    }
+
+    /// <summary>
+    /// SQL複数実行(トランザクション)
+    /// </summary>
+    /// <param name="sql">SQL</param>
+    public void executeTransaction(List<string> sql)
+    {
+        // All statements are applied together: a failure rolls back the ones that already ran and
+        // the exception reaches the caller. An empty list opens no transaction.
+        if (sql.Count <= 0) {
+            return;
+        }
+
+        transaction(() => execute(sql));
     }
 
     /// <summary>
@@ -353,6 +371,8 @@
             return;
         }
 
+        // The statements run on a connection opened here for them alone, so a transaction started
+        // by begin on Db does not cover them.
         //DBを開く
         new SQLiteDBAsyncHelper(UnityLibs.File.getFullPath(Master_db_File_Name),
             delegate(SQLiteAsync openedDb) {
@@ -368,9 +388,75 @@
     /// </summary>
     public void begin()
     {
-        // Only starts a transaction; ending it takes execute with SqlBuilder.commit() or
-        // SqlBuilder.rollback() on the same connection.
+        // Only starts a transaction; commit or rollback ends it on the same connection, and
+        // transaction pairs them around a body.
         execute(SqlBuilder.begin());
+    }
+
+    /// <summary>
+    /// SQLトランザクション確定
+    /// </summary>
+    public void commit()
+    {
+        execute(SqlBuilder.commit());
+    }
+
+    /// <summary>
+    /// SQLトランザクション取り消し
+    /// </summary>
+    public void rollback()
+    {
+        execute(SqlBuilder.rollback());
+    }
+
+    /// <summary>
+    /// トランザクション内で処理を実行
+    /// </summary>
+    /// <param name="body">処理</param>
+    public void transaction(Action body)
+    {
+        transaction<object>(() => {
+            body();
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// トランザクション内で処理を実行し、結果を返す
+    /// </summary>
+    /// <returns>処理の結果</returns>
+    /// <param name="body">処理</param>
+    /// <typeparam name="T">タイプ</typeparam>
+    public T transaction<T>(Func<T> body)
+    {
+        // BEGIN runs outside the try: when it fails, for example because a transaction is already
+        // open, nothing of ours is pending and nothing must be rolled back.
+        begin();
+
+        try {
+            T result = body();
+            // COMMIT sits inside the try, because a failed COMMIT can leave the transaction open.
+            commit();
+            return result;
+        } catch (Exception e) {
+            rollbackAfterFailure(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 失敗後のロールバック
+    /// </summary>
+    /// <param name="cause">元の例外</param>
+    private void rollbackAfterFailure(Exception cause)
+    {
+        try {
+            rollback();
+        } catch (Exception e) {
+            // SQLite ends the transaction by itself after some errors, so ROLLBACK may find none
+            // open; the caller still receives the original exception.
+            Logger.error("[Database] rollback に失敗しました : " + e + "(" + cause.Message + ")");
+        }
     }
 
     //  ==============  ビルダー処理を繰り返し使用するものはここに記述  ==============
@@ -518,6 +604,26 @@
     }
 
     /// <summary>
+    /// データ一括挿入
+    /// </summary>
+    /// <param name="tableName">テーブル名</param>
+    /// <param name="rows">行データ</param>
+    public void insertAll(string tableName, List<Column[]> rows)
+    {
+        // Each row needs at least one column, as with insert. All rows share one transaction, so
+        // they are stored together or, when one fails, not at all.
+        if (rows.Count <= 0) {
+            return;
+        }
+
+        transaction(() => {
+            foreach (Column[] row in rows) {
+                insert(tableName, row);
+            }
+        });
+    }
+
+    /// <summary>
     /// データ更新
     /// </summary>
     public void update(string tableName, Column[] data, Column[] where)
